The valve drives view always scales its drawing to fill whatever space it gets. In a small pane that works well, but on a large or maximised window the drawing is blown up far past its design size, and the page hosting it has no say in the matter. Let a host set an upper limit on the magnification, from XAML or code, and have a new limit take effect immediately on a view already on screen. Hosts that set nothing must see exactly the scaling they get today, and a meaningless limit such as zero should be refused.

The control computes one uniform factor from the available size and the view model's `ScreenWidth` and `ScreenHeight`, takes the smaller of the two ratios, and writes it to `ScaleTransformer.ScaleX` and `ScaleY`. Nothing bounds that factor from above. Whatever `Math.Min` of the two ratios gives is what the user sees, so the drawing keeps growing for as long as the window does.

Take a design size of 1600 by 900. At 800 by 600 the ratios are 0.5 and about 0.667, so the scale is 0.5, which is the sensible shrink-to-fit case. At 3200 by 1350 the ratios are 2 and 1.5, so the drawing is shown at one and a half times its design size. For a host that wants it no larger than designed, there is no way to say so today.

The host could wrap the control in something with a maximum width and height, but then it has to know the design size, which belongs to the view model and probably varies with the configuration. The quantity the host actually cares about is the factor, and this control is where the factor is computed. So the limit belongs here, expressed as a scale.

I make it a dependency property called `MaximumScale`, of type double. A plain CLR property would work from code and as a literal in XAML, but it could not be a binding target or be set from a style, and hosts of a WPF control expect both. The property system also gives me a change callback and a validation hook, and I need each of them.

The framework's `StretchDirection` enum is the obvious alternative, since it already has a value meaning shrink only. It covers the limit of exactly 1 and nothing else, though: a host that tolerates modest enlargement, say up to 1.5, would be back where it started. It also brings a grow-only mode that makes the drawing overflow in a small pane, which nobody needs here. A number is both simpler and more general.

The default is `double.PositiveInfinity`. `Math.Min` of any finite scale and positive infinity is that scale, so a host that never touches the property gets the same value as now, with no special branch for an unset limit. I know of a loader control that hands an instance of this control to its own view model; it sets no limit, so it keeps today's scaling.

The present calculation exists twice, once in the size-changed handler from `e.NewSize` and once in `RefreshSize` from `ActualWidth` and `ActualHeight`. Adding the limit to both copies would invite the day when one is adjusted and the other is not, and the view would then jump depending on which path ran last. A third caller is also coming, because changing the limit has to reapply the scale. I therefore move the arithmetic into one private method, `UpdateScale`, which takes a width and a height, and let each path supply its own source of size.

The guard for an unset design size moves along with the arithmetic. When either `ScreenWidth` or `ScreenHeight` is zero or negative, the method returns before dividing and the previous scale stays in place, exactly as both copies do now. The sizing of `ValveDrivesControlGrid` and `Lines` remains in the two callers, ahead of the call, so those assignments still happen even when the guard stops the scaling.

The change callback deserves some care. Calling `RefreshSize` from it looks tempting, but that method also pushes the control's actual size into the grid and `Lines`. A limit written as a XAML attribute is applied before the first layout, when the actual size is still zero, and fixing the children at zero by zero could leave an automatically sized control stuck there. Changing a scale limit has no business touching those sizes, so the callback goes to `UpdateScale` only.

Even then, the callback does nothing until both actual dimensions are above zero. Before layout there is no meaningful factor to compute, and a scale of zero would be written for no reason. Nothing is lost by skipping: the first real size change runs the handler, which reads the current `MaximumScale`. The check also means the view model is not consulted while the control is still being built.

Validation accepts anything greater than zero, including infinity. Zero would make the drawing vanish and a negative value would mirror it, so neither can be a sincere limit. NaN fails the same comparison, which matters because `Math.Min` returns NaN if either argument is NaN, and that would flow straight into the transform. Rejected values raise the property system's usual argument exception at the point of assignment, which is easier to trace than an empty view.

With a limit of 1 on the 1600 by 900 design, the 3200 by 1350 case drops from 1.5 to 1, while 800 by 600 still gives 0.5, because the limit only ever lowers the factor. If the host raises the limit to 1.25 while the control is at the larger size, the callback recomputes immediately and the scale becomes 1.25. Setting it back to infinity restores 1.5.

One visible consequence is that a capped drawing leaves unused space around it. That is not new in kind, since a uniform scale already leaves slack on one axis whenever the proportions differ, but now it can appear on both. Where the drawing sits within that space depends on the alignment and transform origin in the markup, and that still has to be checked; I leave it alone, because placement is a separate choice from magnification.

Tests should pin the default first: without a limit, the two sizes above give 0.5 and 1.5 through both the size change and `RefreshSize`. Then, with a limit of 1, they give 0.5 and 1. A test should also change the limit on an arranged control and expect the transform to follow without a resize, set it before layout and expect it to be honoured once the control is arranged, and confirm that zero, a negative number and NaN are refused. Finally, with no design size, changing the limit should leave the existing scale untouched.

@@ -20,12 +20,33 @@
         private readonly ValveDrivesViewModel viewModel;
 
         /// <summary>
+        /// Identifies the <see cref="MaximumScale" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty = DependencyProperty.Register(
+            "MaximumScale",
+            typeof(double),
+            typeof(ValveDrivesControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaximumScaleChanged),
+            IsValidMaximumScale);
+
+        /// <summary>
         /// Gets the valve drives view model.
         /// </summary>
         /// <value>The valve drives view model.</value>
         public ValveDrivesViewModel ValveDrivesViewModel
         {
             get { return this.viewModel; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest factor by which the drawing is magnified to fit the control.
+        /// A value of 1 never shows the drawing larger than its design size.
+        /// </summary>
+        /// <value>The maximum scale. The default is positive infinity, which means no limit.</value>
+        public double MaximumScale
+        {
+            get { return (double)this.GetValue(MaximumScaleProperty); }
+            set { this.SetValue(MaximumScaleProperty, value); }
         }
 
         /// <summary>
@@ -40,6 +61,34 @@
             this.InitializeComponent();
 
             this.DataContext = this.viewModel = new ValveDrivesViewModel();
+        }
+
+        /// <summary>
+        /// Determines whether the specified value can be used as maximum scale.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is greater than zero; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMaximumScale(object value)
+        {
+            // NaN fails this comparison as well. Positive infinity passes and means no limit.
+            return (double)value > 0;
+        }
+
+        /// <summary>
+        /// Applies a changed maximum scale to a control that is already laid out.
+        /// </summary>
+        /// <param name="d">The control whose maximum scale changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnMaximumScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ValveDrivesControl)d;
+
+            // Before the first layout there is no size to scale to. The first size change
+            // picks up the new maximum then.
+            if (control.ActualWidth > 0 && control.ActualHeight > 0)
+            {
+                control.UpdateScale(control.ActualWidth, control.ActualHeight);
+            }
         }
 
         /// <summary>
@@ -69,21 +118,7 @@
             this.ValveDrivesControlGrid.Width = width;
             this.Lines.Width = width;
 
-            // Returns before dividing when the design size is not set, leaving the previous scale
-            // in place. The grid and items sizes above are still applied.
-            if (this.viewModel.ScreenWidth <= 0 || this.viewModel.ScreenHeight <= 0)
-            {
-                return;
-            }
-
-            var wScale = e.NewSize.Width / this.viewModel.ScreenWidth;
-            var hScale = e.NewSize.Height / this.viewModel.ScreenHeight;
-            // Uniform scale that fits both dimensions. Example: new size 800x600 against a screen
-            // of 1600x900 gives 0.5 and 0.667, so 0.5 is used.
-            var scale = Math.Min(wScale, hScale);
-
-            this.ScaleTransformer.ScaleX = scale;
-            this.ScaleTransformer.ScaleY = scale;
+            this.UpdateScale(e.NewSize.Width, e.NewSize.Height);
         }
 
         /// <summary>
@@ -102,17 +137,7 @@
             this.ValveDrivesControlGrid.Width = width;
             this.Lines.Width = width;
 
-            if (this.viewModel.ScreenWidth <= 0 || this.viewModel.ScreenHeight <= 0)
-            {
-                return;
-            }
-
-            var wScale = this.ActualWidth / this.viewModel.ScreenWidth;
-            var hScale = this.ActualHeight / this.viewModel.ScreenHeight;
-            var scale = Math.Min(wScale, hScale);
-
-            this.ScaleTransformer.ScaleX = scale;
-            this.ScaleTransformer.ScaleY = scale;
+            this.UpdateScale(this.ActualWidth, this.ActualHeight);
         }
 
         /// <summary>
@@ -164,5 +189,31 @@
         {
             this.viewModel.LoadConfiguration(selectedConfiguration);
         }
+
+        /// <summary>
+        /// Scales the drawing to fit the given size, up to <see cref="MaximumScale" />.
+        /// </summary>
+        /// <param name="width">The available width.</param>
+        /// <param name="height">The available height.</param>
+        private void UpdateScale(double width, double height)
+        {
+            // Returns before dividing when the design size is not set, leaving the previous scale
+            // in place.
+            if (this.viewModel.ScreenWidth <= 0 || this.viewModel.ScreenHeight <= 0)
+            {
+                return;
+            }
+
+            var wScale = width / this.viewModel.ScreenWidth;
+            var hScale = height / this.viewModel.ScreenHeight;
+            // Uniform scale that fits both dimensions. Example: size 800x600 against a screen
+            // of 1600x900 gives 0.5 and 0.667, so 0.5 is used.
+            var fitScale = Math.Min(wScale, hScale);
+            // The maximum only ever lowers the scale, so shrinking to fit is not affected.
+            var scale = Math.Min(fitScale, this.MaximumScale);
+
+            this.ScaleTransformer.ScaleX = scale;
+            this.ScaleTransformer.ScaleY = scale;
+        }
     }
 }
